Six checks decide whether a section of the publisher information (contact information, away periods, emergency contacts, spiritual information, viewing reports, submitting reports) applies to the app. Each one spells out the whole rule for itself: the AppShowPublisherInformation master flag first, then the elders and ministerial servants settings. Nothing keeps the six copies in step, so a change to the rule, or a seventh section, depends on careful copying. The rule should be stated once and all six checks should follow it. Their names, parameters and answers must stay exactly as they are.

The six AppShowPublisherInformation checks all answer the same kind of question: does at least one of two roles have access to a given section, provided the feature as a whole is on? Each answers it with its own copy of the logic. It tests AppShowPublisherInformation, returns false if that is off, and otherwise combines the elders setting and the ministerial servants setting with an or. Only the pair of properties differs from one method to the next, except that away periods compares its pair with true instead of with Hidden.

Nothing is wrong with the answers today. The weakness is that the rule lives nowhere in particular. The summary on the contact information check describes it and says the siblings follow the same pattern, but that is a promise in a comment, not something the code enforces. If one copy drifts, the result is a section that ignores the master flag, and nothing in the compiler or in the other five methods would point to it.

The copies are also long compared with what they say. A reader checking the spiritual information method has to get past the flag test and two casts of AppPublisherInformationViewOptions.Hidden to find the two property names that matter. Those names are long and nearly alike, so a slip such as pairing the elders setting of one section with the ministerial servants setting of another is easy to overlook. Cutting each method down to its two names makes that slip much easier to spot.

There are really two rules in play, and I want to keep them apart. The first is the gate: the flag must be on and one role must have access. The second is what access means for a stored view option, namely anything other than Hidden. Five sections need both rules. Away periods need only the first, because those settings are plain booleans, as the comment on that method already says.

So I am writing the gate as a private method, IsPublisherInformationSectionShown, which takes the CongregationApp and two booleans, one per role. A second overload takes two ints, compares each with Hidden and hands the results to the first. The flag is then tested in one place and the Hidden comparison is written only in the int overload. The away periods check calls the boolean form directly, while the other five call the int form.

I considered a single method that takes delegates selecting the two settings from the CongregationApp. It would keep the role settings unread while the flag is off, as happens now, but every check would carry two lambdas just to name two properties. Another route is one public method with a parameter that says which section is meant. That would need a new enumeration and a switch, and it would either push callers onto a new entry point or leave the six names as wrappers around it. Passing two values is the smallest thing that states the rule once.

The direct route has one consequence I should be plain about. Arguments are evaluated before the call, so the two role settings are now read even when the flag is off. Today the early return skips them. These are probably simple stored properties on a model class, in which case the extra reads have no effect, but it is worth confirming that none of the getters does any work.

Passing null for the CongregationApp still fails in the same manner. At present the first thing touched is the flag, so a null argument raises a NullReferenceException there. With the new form the first thing touched is the elders setting, and the same exception type comes out of the check itself before the shared method is even entered. I see no reason to soften that, since a missing settings object is a programming error.

Take a concrete case with the flag off, the elders contact setting at something other than Hidden and the ministerial servants one at Hidden. The present code returns false at the flag test. In the new form the int overload turns the settings into true and false, the boolean overload sees the flag is off and returns false. The generous elders setting does not leak through, because the gate comes before the or.

Now switch the flag on with the elders setting at Hidden and the ministerial servants setting at another value. Today the first comparison is false, the second is true, and the method returns true. The new form passes false and true to the gate, which also returns true. With both at Hidden, both versions return false. For away periods, with the flag on, elders false and ministerial servants true, the old comparisons with true yield true, and so does passing the booleans straight through.

One edge case deserves a sentence in the comment: a stored number that matches no member of the enumeration. The current test is an inequality against Hidden, so such a number counts as visible. It would be tempting to tighten that while the comparison is being centralised, but it would change an answer for existing data. The int overload therefore keeps the inequality, and its summary says that undefined numbers count as access, so the behaviour is at least a stated one.

On types, the present comparisons cast Hidden to int, which suggests that the settings are ints, and the overload takes ints on that basis. It has to be confirmed against the model when building. The two overloads cannot be confused with each other, because C# has no implicit conversion between bool and int. Both are private, so they add nothing to what the rest of the program can call, and the six internal signatures keep their single CongregationApp parameter. Existing callers, which pass exactly that and in one place combine the submit and view reports checks, need no attention.

The contact information summary has to change along with the code. It currently explains the whole pattern on behalf of its siblings, and that explanation belongs with the shared method now. What remains there says that one role with access is enough and points to where the decision is made. The away periods comment remains accurate, since that check goes through the same gate and its settings are still booleans, so I leave it alone.

Tests should go through the six internal checks and not the private method, since the checks are what the program relies on. For each section I would pin four combinations: flag off with both roles open gives false, flag on with both closed gives false, and flag on with only one role open gives true, once for elders and once for ministerial servants. The two single-role cases matter most here, because every other section should be left closed in them; that way a check wired to the wrong pair of properties fails. One further case with an undefined number would hold the Hidden comparison where it is.

@@ -177,19 +177,44 @@
 		}
 
 		/// <summary>
-		/// Returns false whenever the master AppShowPublisherInformation flag is off. Otherwise it
-		/// returns true when either the elders or the ministerial servants setting is not Hidden;
-		/// the sibling methods below follow the same pattern.
+		/// Decides whether one section of the publisher information applies at all. The master
+		/// AppShowPublisherInformation flag comes first: while it is off the answer is false,
+		/// whatever the role settings say. With the flag on, one role with access is enough. The
+		/// AppShowPublisherInformation checks below all go through here.
+		/// </summary>
+		private static bool IsPublisherInformationSectionShown(CongregationApp congregationApp, bool eldersHaveAccess, bool ministerialServantsHaveAccess)
+		{
+			if (congregationApp.AppShowPublisherInformation == false)
+			{
+				return false;
+			}
+
+			return eldersHaveAccess || ministerialServantsHaveAccess;
+		}
+
+		/// <summary>
+		/// Overload for sections whose role settings are stored as AppPublisherInformationViewOptions
+		/// numbers. Every number other than Hidden counts as access, including numbers that the
+		/// enumeration does not define.
+		/// </summary>
+		private static bool IsPublisherInformationSectionShown(CongregationApp congregationApp, int eldersViewOption, int ministerialServantsViewOption)
+		{
+			return IsPublisherInformationSectionShown(
+				congregationApp,
+				eldersViewOption != (int)AppPublisherInformationViewOptions.Hidden,
+				ministerialServantsViewOption != (int)AppPublisherInformationViewOptions.Hidden);
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the two roles has access to contact information. As in
+		/// the sibling methods below, IsPublisherInformationSectionShown makes the decision.
 		/// </summary>
 		internal static bool AppShowPublisherInformationContactInformation(CongregationApp congregationApp)
 		{
-			if (congregationApp.AppShowPublisherInformation == false)
-			{
-				return false;
-			}
-
-			return congregationApp.AppShowPublisherInformationEldersContactInformation != (int)AppPublisherInformationViewOptions.Hidden || 
-				congregationApp.AppShowPublisherInformationMinisterialServantsContactInformation != (int)AppPublisherInformationViewOptions.Hidden;
+			return IsPublisherInformationSectionShown(
+				congregationApp,
+				congregationApp.AppShowPublisherInformationEldersContactInformation,
+				congregationApp.AppShowPublisherInformationMinisterialServantsContactInformation);
 		}
 
 		/// <summary>
@@ -198,57 +223,42 @@
 		/// </summary>
 		internal static bool AppShowPublisherInformationAwayPeriods(CongregationApp congregationApp)
 		{
-			if (congregationApp.AppShowPublisherInformation == false)
-			{
-				return false;
-			}
-
-			return congregationApp.AppShowPublisherInformationEldersAwayPeriods == true ||
-				congregationApp.AppShowPublisherInformationMinisterialServantsAwayPeriods == true;
+			return IsPublisherInformationSectionShown(
+				congregationApp,
+				congregationApp.AppShowPublisherInformationEldersAwayPeriods,
+				congregationApp.AppShowPublisherInformationMinisterialServantsAwayPeriods);
 		}
 
 		internal static bool AppShowPublisherInformationEmergencyContactInformation(CongregationApp congregationApp)
 		{
-			if (congregationApp.AppShowPublisherInformation == false)
-			{
-				return false;
-			}
-
-			return congregationApp.AppShowPublisherInformationEldersEmergencyContactInformation != (int)AppPublisherInformationViewOptions.Hidden ||
-				congregationApp.AppShowPublisherInformationMinisterialServantsEmergencyContactInformation != (int)AppPublisherInformationViewOptions.Hidden;
+			return IsPublisherInformationSectionShown(
+				congregationApp,
+				congregationApp.AppShowPublisherInformationEldersEmergencyContactInformation,
+				congregationApp.AppShowPublisherInformationMinisterialServantsEmergencyContactInformation);
 		}
 
 		internal static bool AppShowPublisherInformationSpiritualInformation(CongregationApp congregationApp)
 		{
-			if (congregationApp.AppShowPublisherInformation == false)
-			{
-				return false;
-			}
-
-			return congregationApp.AppShowPublisherInformationEldersSpiritualInformation != (int)AppPublisherInformationViewOptions.Hidden ||
-				congregationApp.AppShowPublisherInformationMinisterialServantsSpiritualInformation != (int)AppPublisherInformationViewOptions.Hidden;
+			return IsPublisherInformationSectionShown(
+				congregationApp,
+				congregationApp.AppShowPublisherInformationEldersSpiritualInformation,
+				congregationApp.AppShowPublisherInformationMinisterialServantsSpiritualInformation);
 		}
 
 		internal static bool AppShowPublisherInformationViewReports(CongregationApp congregationApp)
 		{
-			if (congregationApp.AppShowPublisherInformation == false)
-			{
-				return false;
-			}
-
-			return congregationApp.AppShowPublisherInformationEldersViewReports != (int)AppPublisherInformationViewOptions.Hidden ||
-				congregationApp.AppShowPublisherInformationMinisterialServantsViewReports != (int)AppPublisherInformationViewOptions.Hidden;
+			return IsPublisherInformationSectionShown(
+				congregationApp,
+				congregationApp.AppShowPublisherInformationEldersViewReports,
+				congregationApp.AppShowPublisherInformationMinisterialServantsViewReports);
 		}
 
 		internal static bool AppShowPublisherInformationSubmitReports(CongregationApp congregationApp)
 		{
-			if (congregationApp.AppShowPublisherInformation == false)
-			{
-				return false;
-			}
-
-			return congregationApp.AppShowPublisherInformationEldersSubmitReports != (int)AppPublisherInformationViewOptions.Hidden ||
-				congregationApp.AppShowPublisherInformationMinisterialServantsSubmitReports != (int)AppPublisherInformationViewOptions.Hidden;
+			return IsPublisherInformationSectionShown(
+				congregationApp,
+				congregationApp.AppShowPublisherInformationEldersSubmitReports,
+				congregationApp.AppShowPublisherInformationMinisterialServantsSubmitReports);
 		}
 
 		/// <summary>
